A picture or a sound can be attached to an online report by its acceptance number only as a complete byte array, although the parameter comments speak of streams. Anyone holding an open stream, such as an uploaded file, has to copy it into an array first, and a careless copy stores a truncated or zero-padded attachment.

Let callers hand over a readable stream for either kind. Save everything from its current position to its end, and leave closing it to the caller. If nothing is left to read, save nothing and report false. The byte array calls keep working as they do, with comments that describe them correctly.

The two attachment methods, InsertPicByID and InsertSoundByID, each take a byte array and an acceptance number and hand both straight to TbBstOnlinereportDAL. Their parameter comments call the first argument a picture stream and a sound stream, but the signatures only accept byte[]. So the wording promises something the class does not offer, and somebody with a real Stream in hand has to do the conversion alone before calling in.

That conversion is small but easy to get wrong. The usual mistake is to allocate an array of the stream's length and call Read once. Read may return fewer bytes than asked for, and the rest of the array stays zero. Nothing in InsertPicByID or InsertSoundByID can notice that, because by then the array looks like any other. Since both attachments go through this class, it is a sensible place to do the reading once and correctly.

Take a picture of 10000 bytes whose stream delivers 4096 bytes on the first Read. Today a caller who reads once passes InsertPicByID an array of 10000 bytes whose last 5904 are zero, and the method forwards exactly that. With InsertPicFromStream the same stream is copied until it reports its end, so the array that reaches InsertPicByID holds all 10000 real bytes. The caller no longer needs to know how the stream splits its data.

The second example is a stream of 300 bytes whose Position is already 300, perhaps because something inspected it beforehand. Today a caller who copies what remains gets an empty array, and InsertSoundByID forwards it to the data layer like any other value. I don't want the stream route to do that, since an empty attachment is never what somebody meant to save and it could probably replace a good one. InsertSoundFromStream sees a length of 0, does not call InsertSoundByID, and returns false. The picture method behaves the same way.

Returning false there fits the existing contract, which already reports success or failure as a bool. The present tests expect true for a report that has just been inserted and false for a fresh number, so callers already have to treat false as "not saved". The price is that false from the stream methods can mean either an empty stream or whatever makes the data layer say false. I accept that and state the empty case in the returns comment. The byte array methods do not get this check, because their treatment of an empty array is existing behaviour that I have no reason to alter.

I considered giving the new methods the existing names and overloading on the parameter type. That reads nicely, but a call with a literal null as its first argument would then match both byte[] and Stream and stop compiling, and a lookup of the method by name alone would become ambiguous. Separate names, InsertPicFromStream and InsertSoundFromStream, avoid both problems. The existing signatures and bodies stay exactly as they are, so the calls that pass arrays today bind to the same methods.

Another choice would be to carry the stream down into TbBstOnlinereportDAL and write it piece by piece. That would keep large recordings out of memory, but the calls here show the data layer taking a whole byte array, and changing that is a much larger job. Buffering in a MemoryStream costs no more in kind than what callers must already do to produce the array. Both new methods end in the existing InsertPicByID and InsertSoundByID, so there is still one path to storage for each attachment.

The reading itself goes into one private helper, ReadToEnd, because the two methods need identical behaviour. It uses Stream.CopyTo, which starts at the current position and continues to the end, and it needs neither Length nor seeking, so forward-only streams work too. I deliberately do not rewind: a caller may have skipped a header on purpose, and some streams cannot seek at all. The helper disposes only its own buffer, and the caller's stream stays open, because whoever opened it should close it. The only extra import is System.IO.

Failures need little special treatment. If the stream throws halfway, the exception leaves ReadToEnd before either insert method is reached, so no partial attachment is saved. A null stream fails in the helper with an exception, which I leave alone, since a missing stream is a programming mistake and should not look like an empty upload. The comments on the array parameters change from stream to byte array, because with real stream methods alongside them the old wording would mislead.

Tests should insert a report, attach a picture and a sound through streams, load the report and compare the bytes. One stream should return only a few bytes per Read, to pin down complete reading. Another should start at a position past zero, to show that only the remainder is stored. An exhausted stream should give false and leave an earlier attachment untouched, an unknown number should give the same answer as the array call, and the source stream should still be readable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using WELVIVO.Framework.AuthUtility;
 using WELVIVO.JWBST.JWBSTEntity;
 using WELVIVO.JWBST.JWBSTDAL;
@@ -72,7 +73,7 @@
         /// <summary>
         /// 通过受理号插入图片
         /// </summary>
-        /// <param name="image">图片流</param>
+        /// <param name="image">图片字节数组</param>
         /// <param name="id">受理号</param>
         /// <returns></returns>
         public static bool InsertPicByID(byte[] image, string id)
@@ -81,14 +82,60 @@
         }
 
         /// <summary>
+        /// 通过受理号从流插入图片，从流的当前位置读到末尾，流由调用方关闭
+        /// </summary>
+        /// <param name="image">图片流</param>
+        /// <param name="id">受理号</param>
+        /// <returns>流中没有可读数据时不保存并返回false</returns>
+        public static bool InsertPicFromStream(Stream image, string id)
+        {
+            byte[] data = ReadToEnd(image);
+            if (data.Length == 0)
+            {
+                return false;
+            }
+            return InsertPicByID(data, id);
+        }
+
+        /// <summary>
         /// 通过受理号插入语音
         /// </summary>
-        /// <param name="Sound">语音流</param>
+        /// <param name="Sound">语音字节数组</param>
         /// <param name="id">受理号</param>
         /// <returns></returns>
         public static bool InsertSoundByID(byte[] Sound, string id)
         {
             return TbBstOnlinereportDAL.InsertSoundByID(Sound, id);
         }
+
+        /// <summary>
+        /// 通过受理号从流插入语音，从流的当前位置读到末尾，流由调用方关闭
+        /// </summary>
+        /// <param name="sound">语音流</param>
+        /// <param name="id">受理号</param>
+        /// <returns>流中没有可读数据时不保存并返回false</returns>
+        public static bool InsertSoundFromStream(Stream sound, string id)
+        {
+            byte[] data = ReadToEnd(sound);
+            if (data.Length == 0)
+            {
+                return false;
+            }
+            return InsertSoundByID(data, id);
+        }
+
+        /// <summary>
+        /// 将流的剩余内容读入字节数组，不关闭传入的流
+        /// </summary>
+        /// <param name="source">待读取的流</param>
+        /// <returns>从当前位置到末尾的全部字节</returns>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
         }
 }
